Refreshing an existing client from an imported dataset is less dependable than importing it as a new one. Stored client details are overwritten and the old notes deleted before all of the imported contact and note data has been read, so one unusable value can leave a client half updated with its notes gone. Refreshed notes also lose their author, and the refresh reports zero assets, zero scenarios and the "not converted" time even when it succeeds. Unusable contact or note data should leave the stored client untouched, notes should keep their author, and the reported figures should be real.

The overload of ConvertDatabase that takes a loaded Total3XDataset has two branches, and only the new-client branch is finished. The refresh branch interleaves reading the import with writing to the database. Each UI_Utilities.NonQuery call builds its UPDATE text from importContactRow and sends it at once, so the ClientList row is already changed before the values for the first individual are read, and so on down to the second company.

The notes are the worst case. The branch runs DELETE FROM Client_ClientNote for the client and only then starts reading the imported notes. Inside the loop it converts EnterDate with System.Convert.ToDateTime, which throws on text that is not a date. By that point the stored notes are gone, and the notes after the bad one never arrive.

Take client C-1 with three stored notes and an import carrying two notes, N-1 with a good date and N-2 with the EnterDate text "31/31/2009". The column is probably text, since the code compares its string form with String.Empty before converting. Today the client, individual and company updates go through, the three stored notes are deleted, N-1 is inserted, and N-2 raises a FormatException. The client ends up with one note. With the new order the same FormatException is raised while the notes are being resolved, and C-1 still has its old details and all three notes.

The second fault is the author. The loop passes contactRefId to GetPlannerIDByEmailVDB, but contactRefId is the client's identifier, the same value stored as ClientID a few lines later. It practically never matches a planner's email, so the lookup falls back to DEFAULTPLANNERID for every note. The full conversion elsewhere in this class looks the author up from the note row's EnteredByEmail column, so the right value is in the import and the refresh simply asks with the wrong one.

For a note N-1 on client C-1 whose EnteredByEmail belongs to planner P-7, the present lines look for a planner with the email "C-1", find none, and store DEFAULTPLANNERID. The new lines look up the email from the note and store P-7. A note with an empty or unknown email still gets DEFAULTPLANNERID, because that fallback lives in the lookup and I leave it alone. I read the column by name through the row indexer, so a null becomes an empty string through System.Convert.ToString.

The third fault is what the caller is told. The method sets convertTime to TimeSpan.MaxValue and both counts to zero at the top, and only the new-client branch replaces them. A dataset with 12 assets and 2 scenarios therefore gives 12, 2 and a real duration when imported as new, but 0, 0 and TimeSpan.MaxValue when refreshed. TimeSpan.MaxValue is the value used for a run that did not convert, so a successful refresh describes itself as a failure.

For the counts I move the assignment above the branch, since both branches import the same dataset. ClientID is still read first, so an empty Contact table fails in the same place as before. For the time I wrap only the ConvertDataVistaDB call in the refresh branch, which is what the other branch measures. Starting the clock at the top would include the updates and the reload, and the two figures would no longer mean the same thing.

The obvious alternative for the half-updated client is a transaction around the whole refresh. The branch does not lend itself to that: the updates and the delete go through UI_Utilities.NonQuery, which takes only the statement text and so probably runs on a connection of its own, while the notes go in through conn. One transaction would not cover both without reworking that helper. Separating reading from writing needs nothing beyond this class, and it deals with bad import data, which is the failure this code can foresee.

So the five UPDATE texts are collected in a list instead of being sent. Their wording and order stay the same; only the moment of execution changes. Because each text is complete when it is added, every property read on the imported contact, and the CompanyID reads on both existing individual rows, happen before the first write. A second individual that is not loaded still gives a NullReferenceException, but now before anything is stored.

The notes get the same split in two private methods, with a small nested class carrying the values between them. The first resolves date and planner for every note; the second performs the inserts. The fixed date of 1 January 4242 for an empty EnterDate is kept. I keep building one insert command per note as well, because values are attached with AddWithValue and reusing one command would pile up parameters from earlier notes.

The connection needs some care. Planner lookups need conn open, and they now come before the NonQuery calls, whereas today conn is first opened after them. To avoid holding it open across statements that probably use another connection, the resolving step opens it, and closes it in a finally block. The insert step opens it again on the first note and leaves it open, as the present loop does. With no notes, neither step opens it, so DeleteScenarios and ConvertDataVistaDB receive the connection in the same state as now in both cases.

This does not make the whole refresh atomic. A database error during the updates, or a failure in DeleteScenarios, LoadClient or ConvertDataVistaDB, can still leave the client partly refreshed. Those steps depend on the writes before them, so they cannot be moved ahead. The comments therefore promise only that the client, individual, company and note values are worked out first.

The client list is a caller of this overload and receives the time and both counts. Its lines compile unchanged because the signature stays as it is, but it will now see real values after a refresh. Whether it treats TimeSpan.MaxValue or a zero count specially in the overwrite case still has to be checked. Nothing changes for it when the import is a new client.

A test should refresh a client from an import whose second note has an unparsable date, and assert that the exception surfaces while the ClientList, Client_Individual, Client_Company and Client_ClientNote rows stay as they were. Another should refresh with one note by a known planner, one by an unknown email and one with an empty email, expecting the planner's own ID and then DEFAULTPLANNERID twice. A third should compare the counts of both branches for one dataset and check that the refresh time is below TimeSpan.MaxValue. An import with no notes deserves its own case, since it must still clear the stored ones.

@@ -1,7 +1,8 @@
 /*
  * Imports data from an older planning dataset (Total3XDataset) into a VistaDB database in one of
  * three ways: converting a whole file, merging a file under a planner found by user name and
- * password, or refreshing an existing client from an imported dataset. The ConvertDatabase
+ * password, or refreshing an existing client from an imported dataset. A refresh works out all of
+ * its client, individual, company and note values before it writes any of them. The ConvertDatabase
  * overloads and Merge each build a VistaDBConnection from a path or a setting and load the old
  * data (or take it as given). They then pass it to ConvertDataVistaDB and time that call, using
  * TimeSpan.MaxValue to mark a run that did not convert. Errors are recorded as rows in
@@ -11,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using VistaDB;
 using System.Data;
 using System.Data.SqlClient;
@@ -138,6 +140,19 @@
         Total3XDataset tps3DataSet;
 
         /// <summary>
+        /// One imported client note with its date and planner already worked out, ready to be
+        /// stored in Client_ClientNote. The fields carry the names of that table's columns.
+        /// </summary>
+        private class ResolvedClientNote
+        {
+            public object ClientNoteID;
+            public object ClientID;
+            public DateTime EnterDate;
+            public string EnteredByPlannerID;
+            public object Note;
+        }
+
+        /// <summary>
         /// Does no setup; callers set the path properties (and ErrorDataSet where errors may be
         /// logged) before calling Show or a conversion method.
         /// </summary>
@@ -433,15 +448,21 @@
         /// Imports an already loaded dataset into the database named by the CurrentDatabase
         /// setting. The client ID comes from the first Contact row, so an empty Contact table
         /// throws IndexOutOfRangeException before any work is done.
+        /// Both ways of importing report the asset and scenario counts of the given dataset and
+        /// the time taken by ConvertDataVistaDB. When an existing client is refreshed, contact or
+        /// note values that cannot be read or converted throw before the stored client is changed.
+        /// A failure after the writing has started is not rolled back.
         /// </summary>
         public void ConvertDatabase(Total3XDataset oldTPSDataSet, bool ImportAsNewClient, out TimeSpan convertTime, out int AssetCount, out int ScenarioCount,
             out string ClientID)
         {
             DateTime startTime;
             convertTime = TimeSpan.MaxValue;
-            AssetCount = 0;
-            ScenarioCount = 0;
             ClientID = oldTPSDataSet.Contact[0].id;
+            // The counts describe the imported dataset, so they are the same for a new client and
+            // for a refresh.
+            AssetCount = oldTPSDataSet.Asset.Count;
+            ScenarioCount = oldTPSDataSet.Scenario.Count;
             VistaDBConnection conn = null;
 
             conn = new VistaDBConnection("Data Source=" + TPS.Properties.Settings.Default.CurrentDatabase.ToString());
@@ -453,9 +474,6 @@
             // overlapping scenarios are removed, and then the dataset is converted.
             if (ImportAsNewClient)
             {
-                AssetCount = thisContext.Asset.Count;
-                ScenarioCount = thisContext.Scenario.Count;
-
                 if (thisContext != null)
                 {
                     startTime = System.DateTime.Now;
@@ -500,12 +518,16 @@
                 TPSDataSet.Client_IndividualRow oldIndivContact1Row = TPSContext.TPSdata.Client_Individual.FindByIndividualID(oldClientContactRow.Individual1ID);
                 TPSDataSet.Client_IndividualRow oldIndivContact2Row = TPSContext.TPSdata.Client_Individual.FindByIndividualID(oldClientContactRow.Individual2ID);
 
+                // The statements are only collected here and run further down, in this order, once
+                // every imported contact and note value has been read.
+                List<string> clientUpdates = new List<string>();
+
                 // Text values go through EscapeSql, while IsMarried is inserted unquoted as its
                 // ToString result.
-                UI_Utilities.NonQuery("UPDATE ClientList SET IsMarried =" + importContactRow.IsMarried.ToString() + ", MarriedDate='" + EscapeSql(importContactRow.MarriedDate) + "' WHERE ClientID='" + EscapeSql(ClientID) + "'");
+                clientUpdates.Add("UPDATE ClientList SET IsMarried =" + importContactRow.IsMarried.ToString() + ", MarriedDate='" + EscapeSql(importContactRow.MarriedDate) + "' WHERE ClientID='" + EscapeSql(ClientID) + "'");
                 // Overwrites the first individual's row, keyed by the stored Individual1ID.
                 // GenderCode is converted to an integer before being quoted.
-                UI_Utilities.NonQuery("UPDATE Client_Individual SET FirstName='" + EscapeSql(importContactRow.Indiv1FirstName) +
+                clientUpdates.Add("UPDATE Client_Individual SET FirstName='" + EscapeSql(importContactRow.Indiv1FirstName) +
                     "',LastName='" + EscapeSql(importContactRow.Indiv1LastName) +
                     "',MiddleName='" + EscapeSql(importContactRow.Indiv1MiddleName) +
                     "',GenderCode='" + System.Convert.ToInt32(importContactRow.Indiv1GenderCode).ToString() +
@@ -522,7 +544,7 @@
 
                 // Overwrites the second individual's row from the imported contact, keyed by the
                 // stored Individual2ID.
-                UI_Utilities.NonQuery("UPDATE Client_Individual SET FirstName='" + EscapeSql(importContactRow.Indiv2FirstName) +
+                clientUpdates.Add("UPDATE Client_Individual SET FirstName='" + EscapeSql(importContactRow.Indiv2FirstName) +
                     "',LastName='" + EscapeSql(importContactRow.Indiv2LastName) +
                     "',MiddleName='" + EscapeSql(importContactRow.Indiv2MiddleName) +
                     "',GenderCode='" + System.Convert.ToInt32(importContactRow.Indiv2GenderCode).ToString() +
@@ -539,7 +561,7 @@
 
                 // Each company is updated through the CompanyID held on the matching existing
                 // individual row found above, not through an ID from the import.
-                UI_Utilities.NonQuery("UPDATE Client_Company SET Name='" + EscapeSql(importContactRow.Indiv1CompanyName) +
+                clientUpdates.Add("UPDATE Client_Company SET Name='" + EscapeSql(importContactRow.Indiv1CompanyName) +
                     "',Address='" + EscapeSql(importContactRow.Indiv1CompanyAddress) +
                     "',City='" + EscapeSql(importContactRow.Indiv1CompanyCity) +
                     "',StateCode='" + EscapeSql(importContactRow.Indiv1CompanyState) +
@@ -549,7 +571,7 @@
                     "' WHERE CompanyID='" + EscapeSql(oldIndivContact1Row.CompanyID) + "' ");
 
 
-                UI_Utilities.NonQuery("UPDATE Client_Company SET Name='" + EscapeSql(importContactRow.Indiv2CompanyName) +
+                clientUpdates.Add("UPDATE Client_Company SET Name='" + EscapeSql(importContactRow.Indiv2CompanyName) +
                     "',Address='" + EscapeSql(importContactRow.Indiv2CompanyAddress) +
                     "',City='" + EscapeSql(importContactRow.Indiv2CompanyCity) +
                     "',StateCode='" + EscapeSql(importContactRow.Indiv2CompanyState) +
@@ -558,39 +580,19 @@
                     "',Fax='" + EscapeSql(importContactRow.Indiv2CompanyFax) +
                     "' WHERE CompanyID='" + EscapeSql(oldIndivContact2Row.CompanyID) + "' ");
 
-                // Existing notes for this client are removed first, so the loop below leaves only
-                // the imported notes rather than adding duplicates.
+                // Last step that reads contact or note values from the import. Anything unusable
+                // in them has thrown by the time this returns, with the stored client unchanged.
+                List<ResolvedClientNote> importedNotes = ResolveImportedNotes(thisContext, conn);
+
+                foreach (string clientUpdate in clientUpdates)
+                {
+                    UI_Utilities.NonQuery(clientUpdate);
+                }
+
+                // Existing notes for this client are removed first, so the insert below leaves
+                // only the imported notes rather than adding duplicates.
                 UI_Utilities.NonQuery("DELETE FROM Client_ClientNote WHERE ClientID='" + EscapeSql(ClientID) + "'");
-
-                foreach (Total3XDataset.ContactNoteRow crntConRowAdd in thisContext.ContactNote)
-                {
-                    // GetPlannerIDByEmailVDB does not open the connection itself, so it is opened
-                    // here on first use and kept open for the remaining notes.
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
-                    bool found;
-                    // contactRefId is passed as the lookup value. An empty value or no match
-                    // yields DEFAULTPLANNERID.
-                    string plannerID = GetPlannerIDByEmailVDB(System.Convert.ToString(crntConRowAdd.contactRefId), conn, out found);
-
-                    // An empty EnterDate is stored as the fixed date 1 January 4242 instead of
-                    // failing the DateTime conversion.
-                    DateTime enterDate = (crntConRowAdd.EnterDate.ToString() == String.Empty) ? new DateTime(4242, 1, 1) : System.Convert.ToDateTime(crntConRowAdd.EnterDate);
-
-                    VistaDBDataAdapter cmd = new VistaDBDataAdapter("SELECT * FROM Client_ClientNote", conn);
-                    // The command builder derives an INSERT from the table's schema. Passing true
-                    // names its parameters after the columns, which the values added below follow.
-                    VistaDBCommand ins = new VistaDBCommandBuilder(cmd).GetInsertCommand(true);
-
-                    ins.Parameters.AddWithValue("ClientNoteID", crntConRowAdd.id);
-                    ins.Parameters.AddWithValue("ClientID", crntConRowAdd.contactRefId);
-                    ins.Parameters.AddWithValue("EnterDate", enterDate);
-                    ins.Parameters.AddWithValue("EnteredByPlannerID", plannerID);
-                    ins.Parameters.AddWithValue("Note", crntConRowAdd.Note);
-                    ins.Connection = conn;
-
-                    ins.ExecuteNonQuery();
-                }
+                InsertResolvedNotes(importedNotes, conn);
 
                 // Scenarios present in both the import and the current client are deleted so that
                 // the conversion below adds them back once instead of duplicating them; imported
@@ -609,9 +611,83 @@
 
                 Client.LoadClient(ClientID);
 
+                // As for a new client, only the conversion itself is timed.
+                startTime = System.DateTime.Now;
                 ConvertDataVistaDB(conn, thisContext, false, DEFAULTPLANNERID,false, true);
-
-
+                convertTime = System.DateTime.Now - startTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads every imported note and works out its date and planner without writing anything.
+        /// The connection must be closed on entry and is closed again on return, also when a note
+        /// cannot be converted. It is not opened at all when the import holds no notes.
+        /// </summary>
+        private List<ResolvedClientNote> ResolveImportedNotes(Total3XDataset importDataSet, VistaDBConnection connection)
+        {
+            List<ResolvedClientNote> resolvedNotes = new List<ResolvedClientNote>();
+
+            if (importDataSet.ContactNote.Count == 0)
+                return resolvedNotes;
+
+            // GetPlannerIDByEmailVDB does not open the connection itself, so it is opened once
+            // here for all notes.
+            connection.Open();
+            try
+            {
+                foreach (Total3XDataset.ContactNoteRow noteRow in importDataSet.ContactNote)
+                {
+                    ResolvedClientNote resolvedNote = new ResolvedClientNote();
+                    resolvedNote.ClientNoteID = noteRow.id;
+                    resolvedNote.ClientID = noteRow.contactRefId;
+                    resolvedNote.Note = noteRow.Note;
+
+                    // An empty EnterDate is stored as the fixed date 1 January 4242 instead of
+                    // failing the DateTime conversion.
+                    resolvedNote.EnterDate = (noteRow.EnterDate.ToString() == String.Empty) ? new DateTime(4242, 1, 1) : System.Convert.ToDateTime(noteRow.EnterDate);
+
+                    // The author is looked up by the email stored with the note. An empty email or
+                    // no match yields DEFAULTPLANNERID.
+                    bool found;
+                    resolvedNote.EnteredByPlannerID = GetPlannerIDByEmailVDB(System.Convert.ToString(noteRow["EnteredByEmail"]), connection, out found);
+
+                    resolvedNotes.Add(resolvedNote);
+                }
+            }
+            finally
+            {
+                // Closed so that the connection is not held open while the client updates run.
+                connection.Close();
+            }
+
+            return resolvedNotes;
+        }
+
+        /// <summary>
+        /// Stores the resolved notes in Client_ClientNote. The connection is opened on the first
+        /// note and left open for the caller; without notes it is not touched.
+        /// </summary>
+        private void InsertResolvedNotes(List<ResolvedClientNote> resolvedNotes, VistaDBConnection connection)
+        {
+            foreach (ResolvedClientNote resolvedNote in resolvedNotes)
+            {
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+
+                VistaDBDataAdapter cmd = new VistaDBDataAdapter("SELECT * FROM Client_ClientNote", connection);
+                // The command builder derives an INSERT from the table's schema. Passing true
+                // names its parameters after the columns, which the values added below follow.
+                // Each note gets its own command, so no values are left over from the one before.
+                VistaDBCommand ins = new VistaDBCommandBuilder(cmd).GetInsertCommand(true);
+
+                ins.Parameters.AddWithValue("ClientNoteID", resolvedNote.ClientNoteID);
+                ins.Parameters.AddWithValue("ClientID", resolvedNote.ClientID);
+                ins.Parameters.AddWithValue("EnterDate", resolvedNote.EnterDate);
+                ins.Parameters.AddWithValue("EnteredByPlannerID", resolvedNote.EnteredByPlannerID);
+                ins.Parameters.AddWithValue("Note", resolvedNote.Note);
+                ins.Connection = connection;
+
+                ins.ExecuteNonQuery();
             }
         }
 
